The image fields of a document always get the picture at full size. A client photo taken with a camera goes into the Word document with every pixel it has, even when the template shows it no bigger than a stamp, so documents become needlessly heavy to store, send and print.

Code that fills image fields should be able to ask for a maximum size in pixels for the longest side, for both client photos and odontogram action images. Larger pictures should arrive reduced, with their proportions, orientation and printed size kept. Smaller pictures, and calls that ask for no limit, must behave exactly as today.

Both image methods hand back a path, and neither looks at how big the picture behind it is. devolverValorImagen combines the attachments directory with the stored relative path and returns the result, so whatever was uploaded as the client's main image is what goes into the document. devolverValorImagenCodGrafico saves the image of the action as a PNG in the temporary folder, again at its own size. Neither takes any argument with which a caller could ask for less.

The cost falls mostly on the photo. A camera picture of 4000 by 3000 pixels is twelve million pixels, and the template field probably shows it a few centimetres wide. The document still carries the whole file, once for each time it is generated. The action images are probably much smaller, but they feed the same kind of field, and it would be odd if a caller could limit one and not the other.

I want the limit to be an optional last parameter, ladoMaximo, with 0 meaning no limit. The code that replaces template fields calls each of these methods with four arguments, and those calls keep compiling and keep getting the same path. Callers in other assemblies have to be rebuilt, because an optional parameter changes the compiled signature; as everything appears to belong to one program, that should be the normal build anyway.

I considered reducing every photo to some fixed size without asking. That would change existing documents behind the users' backs, and these methods have no idea how large the field is. The caller is the one that may know, so the decision belongs there and the default has to stay as it is.

I also considered separate limits for width and height. The trouble is that many camera photos are stored lying down with an orientation mark that says how to turn them, so the stored width is not necessarily the visible width. A limit on the longest side means the same thing whichever way the photo is turned, and it is a single number to pass.

The size calculation goes into calcularTamanoReducido, which returns the original size when the limit is zero or negative or when the longest side already fits. Otherwise it scales both sides by the same factor and never lets either fall below one pixel, because a very thin image could round down to zero and a bitmap cannot be created with that size. An image whose longest side equals the limit counts as fitting and is left alone.

With a 4000 by 3000 JPEG, devolverValorImagen today returns the path in the attachments directory, and it still does with no limit. With a limit of 800 the factor is 0.2, so it returns the path of a temporary JPEG of 800 by 600. With the same limit and a 640 by 480 photo nothing needs reducing, and the attachment path comes back with no new file written.

Fewer pixels at the same resolution would make the picture physically smaller wherever the document takes its size from the image itself. So the copy lowers its resolution in the same proportion: 4000 pixels at 300 dpi are about 13.3 inches, and so are 800 pixels at 60 dpi. File formats round the stored resolution a little, so the printed size can differ by a trace, which does not matter here.

Redrawing a picture drops its metadata, including the orientation mark. If the component that inserts the image honours that mark, losing it would show the person lying on their side. I prefer copying the property to rotating the pixels: the reduced file then gets the same treatment as the original, whatever that treatment is. I still have to check with a photo taken upright that both come out the same way in a generated document.

A JPEG stays a JPEG, since saving a photograph as PNG could eat up much of what the reduction gains. Everything else is saved as PNG, which keeps transparency. When drawing I use high quality interpolation and a mirrored wrap mode, because otherwise the resampling blends the outermost pixels with emptiness and leaves a faint border.

File names deserve some care. For the photo I add a new Guid to the temporary name. A name built only from icodcli could coincide for two instances or companies working on the same machine, and one document could end up with another person's photo. The price is that each reduced photo leaves its own file in the temporary folder, as these methods delete nothing. For the action image the content depends only on codGrafico and the limit, so the name carries both: a code 5 whose image is 200 by 100 gives codgrafico_5.png today, and with a limit of 50 it gives codgrafico_5_50.png at 50 by 25. The full size file is never overwritten by a small one.

Today devolverValorImagen does not open the photo, so a missing or unreadable file still yields its path and any failure comes later. Asking for a smaller copy must not turn that into a new exception halfway through a document. obtenerFotoReducida therefore records the error through LogManager and returns the original path. That also covers a full temporary folder: the document gets the heavy photo instead of none. The empty string for a client without a photo is untouched, since that check comes before any reduction.

The photo is opened inside a using block, because Image.FromFile keeps the file locked until the image is disposed, and a locked attachment could not be replaced afterwards. The reduced bitmaps are disposed too. The image returned by obtenerImagenAccion I leave undisposed, as now, since it is probably a shared resource of the odontogram code.

Tests should pin down that a call without a limit returns exactly the present path, and that a picture at or below the limit does too. A larger JPEG should give a different path, with the longest side equal to the limit, the proportions kept, the orientation property present and the resolution scaled. An unreadable file with a limit should give back its own path, and two limits for the same action code should give two files. A very thin image, say 2000 by 1 with a limit of 100, should come out 100 by 1.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -66,6 +67,34 @@
             {
                 LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Ruta de una copia temporal de la foto reducida al lado máximo, o la de la propia foto si ya cabe en él o si no
+        /// se ha podido reducir.
+        /// </summary>
+        private static string obtenerFotoReducida(string rutaFoto, int icodcli, int ladoMaximo)
+        {
+            try
+            {
+                using (Image foto = Image.FromFile(rutaFoto))
+                {
+                    if (calcularTamanoReducido(foto.Size, ladoMaximo) == foto.Size)
+                        return rutaFoto;
+
+                    // El nombre es único para que dos documentos generados a la vez no se intercambien las fotos.
+                    bool esJpeg = foto.RawFormat.Equals(ImageFormat.Jpeg);
+                    string rutaReducida = getRutaFicheroTemporal(string.Format("foto_{0}_{1:N}{2}", icodcli, Guid.NewGuid(), esJpeg ? ".jpg" : ".png"));
+                    using (Bitmap reducida = reducirImagen(foto, ladoMaximo))
+                        reducida.Save(rutaReducida, esJpeg ? ImageFormat.Jpeg : ImageFormat.Png);
+                    return rutaReducida;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
+                return rutaFoto;
             }
         }
 
@@ -144,6 +173,52 @@
         }
 
         /// <summary>
+        /// Tamaño de la imagen, en píxeles, para que su lado mayor no pase del máximo, con las mismas proporciones. Es el
+        /// original si ya cabe o si no hay máximo (0).
+        /// </summary>
+        private static Size calcularTamanoReducido(Size original, int ladoMaximo)
+        {
+            int ladoMayor = Math.Max(original.Width, original.Height);
+            if (ladoMaximo <= 0 || ladoMayor <= ladoMaximo)
+                return original;
+
+            double escala = (double)ladoMaximo / ladoMayor;
+            int ancho = Math.Max(1, (int)Math.Round(original.Width * escala));
+            int alto = Math.Max(1, (int)Math.Round(original.Height * escala));
+            return new Size(ancho, alto);
+        }
+
+        /// <summary>
+        /// Copia de la imagen reducida al lado máximo. La resolución baja en la misma proporción, para que ocupe lo mismo
+        /// en el documento, y se conserva la marca de orientación de las fotos de cámara.
+        /// </summary>
+        private static Bitmap reducirImagen(Image imagen, int ladoMaximo)
+        {
+            const int propiedadOrientacion = 0x0112;
+
+            Size tamano = calcularTamanoReducido(imagen.Size, ladoMaximo);
+            Bitmap reducida = new Bitmap(tamano.Width, tamano.Height, PixelFormat.Format32bppArgb);
+            reducida.SetResolution(imagen.HorizontalResolution * tamano.Width / imagen.Width,
+                imagen.VerticalResolution * tamano.Height / imagen.Height);
+
+            using (Graphics lienzo = Graphics.FromImage(reducida))
+            using (ImageAttributes atributos = new ImageAttributes())
+            {
+                lienzo.CompositingMode = CompositingMode.SourceCopy;
+                lienzo.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                lienzo.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Sin esto los píxeles del borde se mezclan con el vacío y queda un marco tenue.
+                atributos.SetWrapMode(WrapMode.TileFlipXY);
+                lienzo.DrawImage(imagen, new Rectangle(Point.Empty, tamano), 0, 0, imagen.Width, imagen.Height,
+                    GraphicsUnit.Pixel, atributos);
+            }
+
+            if (imagen.PropertyIdList.Contains(propiedadOrientacion))
+                reducida.SetPropertyItem(imagen.GetPropertyItem(propiedadOrientacion));
+            return reducida;
+        }
+
+        /// <summary>
         /// Texto que se escribe en el documento para un valor: fechas sin la hora cuando no la tienen e importes con dos decimales.
         /// </summary>
         public static string devolverValor(object valor, string campo)
@@ -161,24 +236,35 @@
         }
 
         /// <summary>
-        /// Ruta de la foto de la ficha del cliente (su imagen principal), o "" si no tiene.
-        /// </summary>
-        public static string devolverValorImagen(string instancia, int numEmpresa, string campo, int icodcli)
+        /// Ruta de la foto de la ficha del cliente (su imagen principal), o "" si no tiene. Con ladoMaximo (en píxeles), si
+        /// la foto es mayor, la de una copia reducida en la carpeta temporal.
+        /// </summary>
+        public static string devolverValorImagen(string instancia, int numEmpresa, string campo, int icodcli, int ladoMaximo = 0)
         {
             Tuple<string, propiedadesAdjun.ETipoRuta> imagen = Factorias.Servicios.ServicioAdjuntos.obtenerAdjuntoImagenPrincipalCliente(instancia, numEmpresa, icodcli);
             if (imagen == null || string.IsNullOrEmpty(imagen.Item1))
                 return "";
-            return Ficheros.PathCombine(ObtenerConfiguracion.directorio(instancia, numEmpresa, ObtenerConfiguracion.tipoDirectorio.Adjuntos, imagen.Item2), imagen.Item1, true);
+            string ruta = Ficheros.PathCombine(ObtenerConfiguracion.directorio(instancia, numEmpresa, ObtenerConfiguracion.tipoDirectorio.Adjuntos, imagen.Item2), imagen.Item1, true);
+            return ladoMaximo > 0 ? obtenerFotoReducida(ruta, icodcli, ladoMaximo) : ruta;
         }
 
         /// <summary>
         /// Ruta de la imagen de la acción del odontograma (codGrafico), guardada en la carpeta temporal, o "" si no tiene.
-        /// </summary>
-        public static string devolverValorImagenCodGrafico(string instancia, int numEmpresa, string campo, int codGrafico)
+        /// Con ladoMaximo (en píxeles), si la imagen es mayor, se guarda reducida.
+        /// </summary>
+        public static string devolverValorImagenCodGrafico(string instancia, int numEmpresa, string campo, int codGrafico, int ladoMaximo = 0)
         {
             Image imagen = Odontogramas.Auxiliar.Globales.obtenerImagenAccion((Accion)codGrafico);
             if (imagen == null)
                 return "";
+            if (calcularTamanoReducido(imagen.Size, ladoMaximo) != imagen.Size)
+            {
+                // El tamaño va en el nombre para no sustituir la imagen completa ni la de otro tamaño.
+                string rutaReducida = getRutaFicheroTemporal("codgrafico_" + codGrafico + "_" + ladoMaximo + ".png");
+                using (Bitmap reducida = reducirImagen(imagen, ladoMaximo))
+                    reducida.Save(rutaReducida, ImageFormat.Png);
+                return rutaReducida;
+            }
             string ruta = getRutaFicheroTemporal("codgrafico_" + codGrafico + ".png");
             imagen.Save(ruta, ImageFormat.Png);
             return ruta;
